When someone declines invitations from several organizations at once, the confirmation text spells out every organization title in full, however many there are and however long each one is. With a few dozen invitations, or a few very long titles, the question is buried under a wall of names.

Keep that text short: show the first five organizations in their present order, hold each shown title to 40 characters with a visible sign when it is cut, and state how many more are included, without needing new translations. Confirming must still decline all of them. Texts for up to five organizations with ordinary titles stay as they are.

The description for several organizations comes from one expression: it selects the Title of every stored organization, joins them with a comma and a space, and puts the result into the translated sentence. Nothing bounds the number of titles or the length of any one of them. The size of the text therefore depends entirely on what the organizations are called and how many have sent an invitation, which is a poor basis for a confirmation that a person should take in at a glance.

Some figures show how quickly this grows. Thirty organizations with titles of 25 characters give 750 characters of names plus 29 separators of two characters, so 808 characters before the translated sentence adds its own words. With a limit of five titles, the same input gives 125 characters of names, five separators and "+25", which is 138 characters. Whatever the view does with overflow, and I would have to check whether it wraps, scrolls or clips, the shorter text is easier to read.

Two limits are needed, because either dimension can cause the trouble alone. Limiting only the count still lets two organizations with enormous titles fill the dialog. Limiting only the title length still lets thirty ordinary ones do it. With five titles of at most 40 characters each, the names part has a ceiling: 200 characters of titles, the separators, and a short count. Both numbers are judgement calls, so they belong in named constants beside the separator, where they can be adjusted without touching the logic.

Leaving organizations out of a confirmation is only fair if the text admits it. Simply stopping after the fifth title would suggest that only five invitations are affected, while the service call passes the Uuid of every stored organization. So the remainder appears as a last entry in the list. For seven organizations "A" to "G", the present text contains "A, B, C, D, E, F, G" and the new one contains "A, B, C, D, E, +2". I also want a comment at the service call saying that the counted ones are declined too, since a later reader could otherwise take the shortened list for the set being sent.

The wording of that last entry matters because the sentences come from translated resources. A phrase such as "and 2 more" would need a new entry in every language, with plural forms in some of them, and a hard-coded English phrase would look wrong in a translated sentence. A plus sign with a number needs no words and reads naturally at the end of a comma-separated list. It is terser than a phrase, but it keeps the change inside this view model and leaves the translated sentences alone.

Cutting a title needs some care. Taking a plain substring by char index can split a surrogate pair or separate a letter from its combining accent, which shows up as a broken glyph right before the ellipsis. StringInfo from the standard library counts and slices by text elements, so a cut falls between whole ones. The ellipsis counts towards the limit: a title of 60 plain letters becomes its first 39 letters plus the ellipsis, 40 in all, while a title of exactly 40 stays untouched. Trailing white space at the cut is trimmed, so the ellipsis does not float after a gap.

An absent title deserves attention because the present code tolerates it: string.Join treats a null element as an empty string. The StringInfo constructor throws on null, so the shortening has to hand back null or empty titles before it gets there. That is not extra defensiveness, only a way to keep an input that works today from failing. An empty array also behaves as before: nothing is taken, the remaining count is zero, and the joined list is empty.

I am leaving the case of a single organization alone. There the title of the dialog is formatted with the organization's name, and it is one name rather than a list, so shortening it could hide the only thing that tells the person which invitation is at stake. The trouble I am addressing is the list, and the fix should stay with the list.

Six organizations give five titles and "+1", which hides one name to save a small amount of room. I considered showing the sixth in that case, but then the limit would mean five or six depending on the total, and the rule would be harder to explain and to test. A plain limit is easier to predict. The order of the shown titles is the order of the array, so nothing is rearranged.

Tests should pin down the boundaries through Description: two organizations giving "A, B", exactly five with no count, six ending in "+1", and an empty array giving an empty list. For length, titles of 40 and 41 characters cover both sides of the limit, and one with an emoji at the cut confirms that it stays whole. One more check matters most: after showing seven organizations and approving, the decline service must receive all seven Uuids.

@@ -3,7 +3,9 @@
  * organizations, records an analytics event, builds the texts and opens the dialog. Because
  * ApproveDecline and Close rely on that stored array, Show has to run first. ApproveDecline sends
  * every organization's Uuid to the decline service in one call while the spinner is on.
+ * The text for several organizations lists only the first titles and counts the rest.
  */
+using System.Globalization;
 using System.Linq;
 using Caliburn.Micro;
 using EvriLix.Application.Abstract;
@@ -25,6 +27,24 @@
         /// "B" become "A, B".
         /// </summary>
         private const string ORGANIZATION_LIST_SEPARATOR = ", ";
+
+        /// <summary>
+        /// The multi-organization description lists at most this many titles.
+        /// </summary>
+        private const int MAX_LISTED_ORGANIZATIONS = 5;
+
+        /// <summary>
+        /// A listed title takes at most this many characters, including the ellipsis.
+        /// </summary>
+        private const int MAX_LISTED_TITLE_LENGTH = 40;
+
+        /// <summary>
+        /// This last list entry counts the organizations that are not listed. It has no words, so
+        /// it needs no translation. For example, 3 becomes "+3".
+        /// </summary>
+        private const string REMAINING_ORGANIZATIONS_FORMAT = "+{0}";
+
+        private const string ELLIPSIS = "\u2026";
 
         private readonly IDialogService _dialogService;
         private readonly IOrganizationInvitationDeclineService _invitationDeclineService;
@@ -66,6 +86,7 @@
             IsSpinnerActive = true;
             try
             {
+                // Organizations that the description only counts are declined as well.
                 await _invitationDeclineService.DeclineInvitations(_organizationsInfo.Select(oi => oi.Uuid).ToArray());
             }
             finally
@@ -101,6 +122,40 @@
             _dialogService.ShowDialog(this);
         }
 
+        private static string BuildOrganizationList(OrganizationInfo[] organizationsInfo)
+        {
+            var entries = organizationsInfo
+                .Take(MAX_LISTED_ORGANIZATIONS)
+                .Select(oi => ShortenTitle(oi.Title))
+                .ToList();
+
+            var remainingCount = organizationsInfo.Length - entries.Count;
+            if (remainingCount > 0)
+            {
+                entries.Add(string.Format(REMAINING_ORGANIZATIONS_FORMAT, remainingCount));
+            }
+
+            return string.Join(ORGANIZATION_LIST_SEPARATOR, entries);
+        }
+
+        private static string ShortenTitle(string title)
+        {
+            // StringInfo does not accept null, but an absent title is joined as an empty entry.
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            // Text elements keep surrogate pairs and combining characters whole at the cut.
+            var titleInfo = new StringInfo(title);
+            if (titleInfo.LengthInTextElements <= MAX_LISTED_TITLE_LENGTH)
+            {
+                return title;
+            }
+
+            return titleInfo.SubstringByTextElements(0, MAX_LISTED_TITLE_LENGTH - ELLIPSIS.Length).TrimEnd() + ELLIPSIS;
+        }
+
         private void SetTexts()
         {
             // With one organization titled "A", the title is formatted with "A". An empty array
@@ -116,8 +171,9 @@
             {
                 Title = Strings.DeclineMultipleOrganizationsInvitations;
                 // With two organizations, "A" and "B", the description is formatted with "A, B".
+                // With seven, "A" to "G", it is formatted with "A, B, C, D, E, +2".
                 Description = string.Format(Strings.DeclineMultipleOrganizationsInvitationsDescription,
-                    string.Join(ORGANIZATION_LIST_SEPARATOR, _organizationsInfo.Select(oi => oi.Title)));
+                    BuildOrganizationList(_organizationsInfo));
             }
         }
 
